The parts list panel works out a model's totals in two places: once when a new model is prepared, and again when the totals are recomputed. Both carry their own copy of the part price calculation, the quantity and lot counting, and the refresh of the labels and table. A change to one copy can easily miss the other, and the few real differences in how missing price data is treated are hard to spot. Please bring the common work together so that each rule exists once, while the totals, the missing-data handling and the table refresh stay as they are.

The preparation path and the recompute path do nearly the same job. Each walks the keys of dictForPartQty, turns a part's ColorCode into a colorId, asks for a BLBrickPriceInfo, and adds the price times the quantity to totalPrice. Each then sums the values into totalQty, takes the key count as totalBricks, and calls updateBricksInfo followed by partsListTable.updateTable. The arithmetic is written out twice, down to the choice of the PriceGuideIsUsingStock preference.

The cost is in maintenance, not in a wrong result today. If someone changes how a part's price is computed in one loop only, the panel can show one total when a model is first prepared and another after a recompute. The copies also hide what really differs, because a reader has to compare two long loops to find the few lines that are not the same.

Those differences matter, so I pin them down first. During preparation, a part with no price info subscribes to onMetaInfoModified, sets totalPrice to -1 and breaks out of the loop. During a recompute, it is missing meta info that sets -1 and breaks, with a subscription to onPriceInfoModified. A part that has meta info but no price info also subscribes to onPriceInfoModified there, yet adds nothing and lets the loop go on. The comment beside that branch says this is deliberate, since the call still reports success.

That rules out the most obvious simplification, which is to have preparation call the recompute, or to run both through one loop. Either would change which event is subscribed to and when the total counts as unknown, unless the loop took a mode flag. A flag would put the two policies inside one method full of branches, and that is no easier to read than the duplication. I prefer to share only what is truly common and leave each loop its own reaction.

So I split out two private helpers. tryAddPartPrice looks up the colour and the price info, adds the priced amount to a ref total and returns true; when price info is missing it returns false and leaves the total alone. showTotals takes the finished price, counts parts and lots, and refreshes the labels and then the table. The loops keep their subscriptions, the -1 and the breaks where a reader can now see them at once. I pass the total by ref so that the accumulation itself sits in one place and the additions happen in the same order as before.

Take two parts, the first with quantity 3 and price 0.5, the second with quantity 2 and price 2.0, both with all their data. Under the present lines each loop computes 1.5 and then 5.5, with totalQty 5 and totalBricks 2. Under the new lines tryAddPartPrice returns true twice and leaves the same 5.5, and showTotals passes 5, 2 and 5.5 to updateBricksInfo.

Now let the second part have meta info but no price info. The present preparation loop reaches 1.5, then sets the total to -1 and stops, while the present recompute loop keeps 1.5. With the helper, the second call returns false in both loops and 1.5 is untouched at that moment. Preparation then overwrites it with -1 and breaks, and the recompute only subscribes and carries on. The difference survives, and it now stands in a short branch in each loop.

One detail of ordering does shift. The recompute currently looks up colorId before it checks brickMetaInfo, even though the value is used only for the price afterwards. With the lookup inside tryAddPartPrice, a part without meta info leaves the loop before any colour lookup happens. GetBLColorIdFromLDrawId is probably a plain lookup with no side effects, which is worth checking, and in that case nobody can notice. The meta info request still comes before the price info request.

The local counters go away from both loops, since only showTotals needs them. The comment with the worked example of 5 parts and 2 lots stays beside the counting code, where it still holds. An empty dictionary still gives zero parts, zero lots and a zero price, because neither the loops nor the counting do anything for it. The tab bar calls updateContents with a model and hooks onClickClose and onClickAddToWantedList; none of those signatures change, as both helpers are private.

A test should pin the two policies more than the sum. It should check that a missing price during preparation yields the unknown total and a subscription to onMetaInfoModified, and that the same gap during a recompute yields the partial total and a subscription to onPriceInfoModified. It should also check that missing meta info during a recompute gives -1 and stops the loop. A fully priced case with differing quantities, run through both paths, then confirms that they agree on parts, lots and price, and that the table is refreshed once per pass.

@@ -58,8 +58,6 @@
 			return;
 		}
 
-		int totalQty = 0;
-		int totalBricks = 0;
 		double totalPrice = 0.0;
 
 		if (dictForPartQty != null)
@@ -77,13 +75,7 @@
 				continue;
 			}
 
-			int colorId = ColorLibrary.Instance.GetBLColorIdFromLDrawId(part.ColorCode);
-			BLBrickPriceInfo brickPriceInfo = BLBrickMetaInfoManager.Instacne.getBLBrickPriceInfo(part.Model.ModelName, colorId);
-			if (brickPriceInfo != null)
-			{
-				totalPrice += brickPriceInfo.getPrice(Preferences.Instance.BelleMexConfig.PriceGuideIsUsingStock) * dictForPartQty[part];
-			}
-			else 
+			if (!tryAddPartPrice(part, ref totalPrice))
 			{
 				EventDelegate.Add(part.Model.onMetaInfoModified, OnHandleMetaInfoModified);
 				// On the first part with no price info, this listens for that model's meta info
@@ -94,15 +86,43 @@
 			}
 		}
 
+		showTotals(totalPrice);
+	}
+
+	/// <summary>
+	/// Adds the part's price times its quantity to totalPrice. It returns false and leaves
+	/// totalPrice unchanged when there is no price info; the caller decides what that means.
+	/// </summary>
+	private bool tryAddPartPrice(LDrawPart part, ref double totalPrice)
+	{
+		int colorId = ColorLibrary.Instance.GetBLColorIdFromLDrawId(part.ColorCode);
+		BLBrickPriceInfo brickPriceInfo = BLBrickMetaInfoManager.Instacne.getBLBrickPriceInfo(part.Model.ModelName, colorId);
+		if (brickPriceInfo == null)
+		{
+			return false;
+		}
+
+		totalPrice += brickPriceInfo.getPrice(Preferences.Instance.BelleMexConfig.PriceGuideIsUsingStock) * dictForPartQty[part];
+		return true;
+	}
+
+	/// <summary>
+	/// Counts parts and lots from the stored quantities, then refreshes the labels and the table.
+	/// A negative totalPrice means the price is not known yet.
+	/// </summary>
+	private void showTotals(double totalPrice)
+	{
+		int totalQty = 0;
+
 		foreach (int qty in dictForPartQty.Values)
 		{
 			totalQty += qty;
 		}
 		// For example, one part keyed with 3 and another with 2 give totalQty 5 and totalBricks 2,
 		// shown as Total Parts 5 and Total Lots 2.
-		totalBricks = dictForPartQty.Count;
-
-		updateBricksInfo(totalQty, totalBricks,totalPrice);
+		int totalBricks = dictForPartQty.Count;
+
+		updateBricksInfo(totalQty, totalBricks, totalPrice);
 		partsListTable.updateTable(currentModel, dictForPartQty);
 	}
 
@@ -118,8 +138,6 @@
 			return true;
 		}
 
-		int totalQty = 0;
-		int totalBricks = 0;
 		double totalPrice = 0.0;
 
 		foreach (LDrawPart part in dictForPartQty.Keys)
@@ -128,8 +146,6 @@
 			{
 				continue;
 			}
-
-			int colorId = ColorLibrary.Instance.GetBLColorIdFromLDrawId(part.ColorCode);
 
 			var brickMetaInfo = BLBrickMetaInfoManager.Instacne.getBrickMetaInfo(part.Model.ModelName);
 			if (brickMetaInfo == null)
@@ -139,12 +155,7 @@
 				break;
 			}
 
-			BLBrickPriceInfo brickPriceInfo = BLBrickMetaInfoManager.Instacne.getBLBrickPriceInfo(part.Model.ModelName, colorId);
-			if (brickPriceInfo != null)
-			{
-				totalPrice += brickPriceInfo.getPrice(Preferences.Instance.BelleMexConfig.PriceGuideIsUsingStock) * dictForPartQty[part];
-			}
-			else
+			if (!tryAddPartPrice(part, ref totalPrice))
 			{
 				// A missing price alone does not make the total unknown: the part adds nothing and
 				// the call still reports success.
@@ -152,14 +163,7 @@
 			}
 		}
 
-		foreach (int qty in dictForPartQty.Values)
-		{
-			totalQty += qty;
-		}
-		totalBricks = dictForPartQty.Count;
-
-		updateBricksInfo(totalQty, totalBricks, totalPrice);
-		partsListTable.updateTable(currentModel, dictForPartQty);
+		showTotals(totalPrice);
 
 		if (totalPrice < 0)
 		{
